The search box in the map picker only ever lands on the first map whose ID or name contains the text. When several maps share that text, the others are awkward to reach. Pressing F3 in the box should move to the next match, wrapping around at the end.

The search runs only from tbBuscar_TextChanged. Each change of text starts at the top of regillaMapas, and the first row whose ID or simplified name contains the filter wins. Nothing in that scan knows which row is already selected, so the second and third matches can't be reached from the box except by typing something more specific. That doesn't help when names are alike and the user doesn't know the ID.

The match test is already right; what it lacks is a starting point. I move the scan into a method that takes the row to start from and walks every row once, wrapping with a modulo. Typing calls it with 0, so it visits rows in the same order as today. F3 calls it with the row after the selected one, or with 0 when nothing is selected. Copying the loop into a key handler would leave two match conditions to keep in step, and hiding the rows that don't match would change what the grid shows while typing, which is more than this needs.

Take three maps with IDs 12, 21 and 31, in that order, with no digits in their names. Typing "1" selects 12 today, and pressing F3 does nothing. With the change, typing "1" still selects 12, then F3 goes to 21, then 31, then back to 12. With the filter "21" there is a single match, and F3 comes back to that same row, because the walk covers the whole grid including the starting row.

When the last row is selected, the start equals the row count and the modulo brings it to 0. With an empty grid the loop body never runs, so there is no division by zero. An empty filter still returns early, so F3 on an empty box does nothing. A test should pin the wrap from the last match to the first, F3 after picking another row by hand, and that typing still lands on the first match.

@@ -114,13 +114,31 @@
         /// </summary>
         private void tbBuscar_TextChanged(object sender, EventArgs e)
         {
-            // Rows are scanned in grid order and the first hit wins. For example, a filter of "1"
+            SeleccionarCoincidencia(0);
+        }
+
+        private void tbBuscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F3 moves on to the next match after the selected row.
+            if (e.KeyCode != Keys.F3) return;
+            bool haySeleccion = regillaMapas.SelectedRows.Count > 0;
+            SeleccionarCoincidencia(haySeleccion ? regillaMapas.SelectedRows[0].Index + 1 : 0);
+        }
+
+        /// <summary>
+        /// Selecciona la primera coincidencia a partir de la fila inicio, dando la vuelta al final.
+        /// </summary>
+        private void SeleccionarCoincidencia(int inicio)
+        {
+            // Rows are scanned in grid order and the first hit wins. From row 0, a filter of "1"
             // selects a map with ID 12 if it comes first, since "12" contains "1".
             string filtro = tbBuscar.Text.SimplifyWords();
             // An empty search leaves the selection and the box colour as they were.
             if (filtro == "") return;
-            foreach (DataGridViewRow row in regillaMapas.Rows)
+            int total = regillaMapas.Rows.Count;
+            for (int i = 0; i < total; i++)
             {
+                DataGridViewRow row = regillaMapas.Rows[(inicio + i) % total];
                 MetaMap map = (MetaMap)row.Tag;
                 if (map.ID.ToString().Contains(filtro) || map.Name.SimplifyWords().Contains(filtro))
                 {
@@ -272,6 +290,7 @@
             this.tbBuscar.Name = "tbBuscar";
             this.tbBuscar.TabIndex = 0;
             this.tbBuscar.TextChanged += new System.EventHandler(this.tbBuscar_TextChanged);
+            this.tbBuscar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbBuscar_KeyDown);
             // 
             // labelBuscar
             //
